When a dialog answer in the test helpers goes wrong, the test learns nothing useful. Answers run on the dialog's own thread, so a missing button or file field throws there and never reaches the test. The test then waits until a timeout, and the only message is "Oppgaven ble ikke ferdig", "Betingelsen ble ikke oppfylt" or "Fant ikke …".

A failed answer should fail the waiting test at once, with the real cause. Every timeout should say which forms were open, which one was active, and what any open message box said.

Three helpers carry every answer to a dialog: Svar, SvarMelding and, through Svar, VelgFil. Each one runs its code with f.BeginInvoke on the dialog's own thread. It has to work this way, because the code may open a new modal dialog, and the test thread must not block on it. The cost is that an exception in that code never comes back. In SvarMelding, First(b => b.Text == knapp) throws "Sequence contains no matching element" if the box has no such button. In VelgFil, the First calls that look for the file-name ComboBox and the Open/Save button throw the same way. At best that exception lands in the dialog thread's message loop, where nothing in the test looks for it.

Meanwhile the dialog stays open. The test carries on into Vent, VentPå or VentPåSkjema and sits there for 60 or 30 seconds. It then gets a TimeoutException whose text says only that something was not finished or not found.

The timeout messages are thin on their own as well, even without a failed answer. VentPåSkjema's message is "Fant ikke " + hva, and Svar passes just the title as hva. When Svar times out, you cannot tell whether the dialog never opened or opened but was not active. Form.ActiveForm == x is part of the match, so a second dialog on top is enough to cause a miss. Vent's own comment says its limit exists because of a hanging dialog, yet the message does not name that dialog.

There are two pieces of work, and they serve one goal. The first is to carry exceptions from answer code back to the test thread. The second is to describe the UI's state whenever a wait gives up.

For the first piece, I route both BeginInvoke calls through one private helper. It wraps the code in try/catch and stores the exception in a static field with Interlocked.CompareExchange against null. That keeps the first failure and stops a later one from overwriting it. The stored exception goes through Pakk, because Svar bodies often call Klikk or Kall, and reflection would otherwise hide the cause in a TargetInvocationException.

A second small helper takes the field with Interlocked.Exchange(ref svarFeil, null). If it holds something, it throws InvalidOperationException("Svaret på en dialog feilet: " + message) with the original as inner exception. Clearing it on read means each failure is reported exactly once.

I could have completed a task from the answer, the way Start does. That would not fit Svar, which returns void and whose callers never hold on to anything. A shared field that the waits check needs no change at any call site. The lines such as Hjelp.Svar("UtvalgDialog", f => …) and Hjelp.VelgFil("Open", xml) compile and behave as before when nothing fails.

The check belongs in the places where a test actually waits. VentPå calls it on each turn of its loop before the timeout test. VentPåSkjema calls it before each search. Because Svar itself goes through VentPåSkjema, a failure in one answer also surfaces as soon as the next answer starts looking for its dialog.

Vent needs more care. It currently blocks in a single oppgave.Wait of 60 seconds, and a failed answer usually means the task never finishes. I rewrite it to wait in 50 ms slices against a deadline 60 seconds out, checking the field between slices. A faulted task still throws from Wait just as before. After the task completes I check once more, so an answer that failed while the task still finished another way is not lost.

Failures can outlive a test. If a test's last wait ends before its answer fails, the error stays stored. LukkDialoger is where a previous test's leftovers are cleaned up, and the window test probably calls it before each test, so I clear the field there too. That way one test's error cannot fail the next test. The summary of LukkDialoger gains a clause saying so.

For the second piece, a private method builds a text of all open forms. It starts with a line break so it can be appended directly to the three existing messages, and those messages keep their current prefix. Each form gets its type name and title, then one mark: "(uten vindu)" if it is disposed or has no handle, "(skjult)" if it is not visible, or "(aktiv)" if it is Form.ActiveForm. If the type has a msgbox_text field, its text is added. That field is the one SvarMelding already reads from Mono's MessageBoxForm, and an unexpected message box is the most common reason a test stalls.

The comment in VentPåSkjema explains why the list must be read on the UI thread: ActiveForm goes to the X server. I read ActiveForm once, inside the same posted call as the enumeration. The read uses Start rather than Ui, with a five-second Wait. If the UI thread is the thing that hangs, the error message then reports that the UI thread did not answer, instead of starting a second hang. A faulted read returns its message instead of throwing, since an exception from the diagnostics must not replace the timeout. An empty list reads "Ingen åpne skjemaer". The method must not be called from the UI thread, or its own Wait would hold up the call it posted. Only the test-thread waits use it.

VentPå gets an optional string hva that names the condition in the message. It defaults to null, and with null the message is exactly the old prefix plus the form list. VentPåFremdrift's call with just a lambda stays valid.

SvarMelding and VelgFil also get their own error messages when a control is missing, because "Sequence contains no matching element" would now reach the test but still say little. SvarMelding gives "Meldingsboksen har ingen knapp " + knapp + ": " + the box text it already read. VelgFil looks up both the name box and the button before it sets any text, and names the dialog title if either is missing. When both are found it behaves as before.

Take SvarMelding("Nei") against a box that only has Yes and No. Today, First throws on the box's thread, the box stays open, and a following Vent on the task that opened it waits 60 seconds before throwing TimeoutException "Oppgaven ble ikke ferdig". With the new code, the same Vent throws within about 50 ms: InvalidOperationException "Svaret på en dialog feilet: Meldingsboksen har ingen knapp Nei: " followed by the box's text, with the original exception inside. A second case is Svar("Høyde Fra Terreng", …) while a message box sits on top. Today it ends after 30 seconds with "Fant ikke Høyde Fra Terreng". Now the same message is followed by "Åpne skjemaer:" and one line per form, where the dialog shows no "(aktiv)" mark and the MessageBoxForm line shows "(aktiv)" and its text.

A test of the helpers themselves should pin down three things. A missing button in SvarMelding must surface from the next Vent, not at the timeout. The error must be reported only once. LukkDialoger must discard a stale error.

@@ -18,6 +18,12 @@
     {
         const BindingFlags Alle = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static readonly SynchronizationContext ui;
+
+        /// <summary>
+        /// Den første feilen fra kode som Svar eller SvarMelding kjørte på en dialogs tråd. Den ville ellers
+        /// bare nådd dialogens meldingsløkke, og testen ville ventet til tidsavbruddet uten å vite hvorfor.
+        /// </summary>
+        static Exception svarFeil;
 
         /// <summary>
         /// Starts one STA thread with a message loop that lasts for the whole test run. Every test
@@ -78,13 +84,24 @@
 
         public static Task Start(Action kode) => Start<object>(() => { kode(); return null; });
 
-        /// <summary>Venter på oppgaven, med en øvre grense så en hengende dialog ikke stopper hele kjøringen.</summary>
+        /// <summary>
+        /// Venter på oppgaven, med en øvre grense så en hengende dialog ikke stopper hele kjøringen. Feiler et svar
+        /// på en dialog mens den venter, kastes den feilen med en gang.
+        /// </summary>
         public static void Vent(Task oppgave)
         {
-            if (!oppgave.Wait(TimeSpan.FromSeconds(60)))
-            {
-                throw new TimeoutException("Oppgaven ble ikke ferdig");
-            }
+            DateTime stopp = DateTime.Now.AddSeconds(60);
+            // Waits in short slices so a failed answer is seen at once; a task that never finishes
+            // is most likely stuck behind the dialog that answer should have closed.
+            while (!oppgave.Wait(TimeSpan.FromMilliseconds(50)))
+            {
+                SjekkSvar();
+                if (DateTime.Now > stopp)
+                {
+                    throw new TimeoutException("Oppgaven ble ikke ferdig" + Tilstand());
+                }
+            }
+            SjekkSvar();
         }
 
         static Exception Pakk(Exception e) => e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
@@ -110,15 +127,19 @@
             Kall(kontroll, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
-        /// <summary>Venter til betingelsen er oppfylt, for arbeid som fullføres på en annen tråd.</summary>
-        public static void VentPå(Func<bool> betingelse)
+        /// <summary>
+        /// Venter til betingelsen er oppfylt, for arbeid som fullføres på en annen tråd. Hva beskriver betingelsen
+        /// i feilmeldingen hvis den ikke blir oppfylt.
+        /// </summary>
+        public static void VentPå(Func<bool> betingelse, string hva = null)
         {
             DateTime stopp = DateTime.Now.AddSeconds(30);
             while (!betingelse())
             {
+                SjekkSvar();
                 if (DateTime.Now > stopp)
                 {
-                    throw new TimeoutException("Betingelsen ble ikke oppfylt");
+                    throw new TimeoutException("Betingelsen ble ikke oppfylt" + (hva == null ? string.Empty : ": " + hva) + Tilstand());
                 }
                 Thread.Sleep(50);
             }
@@ -130,6 +151,7 @@
             DateTime stopp = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < stopp)
             {
+                SjekkSvar();
                 //leses på UI-tråden: Form.ActiveForm spør X-serveren, og Xlib tåler ikke kall fra testtråden samtidig
                 Form funnet = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed && f.Visible && passer(f)));
                 if (funnet != null)
@@ -138,12 +160,17 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("Fant ikke " + hva);
-        }
-
-        /// <summary>Lukker dialoger som en feilet test har latt stå åpne, så neste test får et aktivt vindu.</summary>
+            throw new TimeoutException("Fant ikke " + hva + Tilstand());
+        }
+
+        /// <summary>
+        /// Lukker dialoger som en feilet test har latt stå åpne, og glemmer feil fra svarene dens, så neste test
+        /// får et aktivt vindu.
+        /// </summary>
         public static void LukkDialoger(Form unntatt)
         {
+            // A failed answer left by an earlier test belongs to that test, not the next one.
+            Interlocked.Exchange(ref svarFeil, null);
             foreach (Form f in Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != unntatt && f.IsHandleCreated && !f.IsDisposed && f.Visible).ToArray()))
             {
                 // BeginInvoke runs Close on each form's own thread without waiting, so a form
@@ -152,11 +179,14 @@
             }
         }
 
-        /// <summary>Kjører koden på skjemaets egen tråd uten å vente, så den kan åpne en ny modal dialog.</summary>
+        /// <summary>
+        /// Kjører koden på skjemaets egen tråd uten å vente, så den kan åpne en ny modal dialog. Kaster koden,
+        /// kommer feilen ut av neste Vent, VentPå eller VentPåSkjema.
+        /// </summary>
         public static void Svar(string tittel, Action<Form> kode)
         {
             Form f = VentPåSkjema(x => x.Text == tittel && Form.ActiveForm == x, tittel); //brukeren svarer i den aktive dialogen
-            f.BeginInvoke(new Action(() => kode(f)));
+            Etterpå(f, () => kode(f));
         }
 
         /// <summary>Svarer på Monos fildialog ("Open" eller "Save As") med en full filsti.</summary>
@@ -166,9 +196,14 @@
             {
                 // The exact-type check skips ComboBox subclasses, and the top-most remaining one
                 // is taken as the file-name box.
-                ComboBox navn = f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First();
+                ComboBox navn = f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
+                Button knapp = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (navn == null || knapp == null)
+                {
+                    throw new InvalidOperationException("Fildialogen " + tittel + " mangler filnavnfeltet eller Open/Save-knappen");
+                }
                 navn.Text = sti;
-                f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                knapp.PerformClick();
             });
         }
 
@@ -178,8 +213,88 @@
             Form f = VentPåSkjema(x => x.GetType().Name == "MessageBoxForm", "meldingsboks");
             // The text is read before the button is pressed, while the box is still open.
             string melding = Felt<string>(f, "msgbox_text");
-            f.BeginInvoke(new Action(() => f.Controls.OfType<Button>().First(b => b.Text == knapp).PerformClick()));
+            Etterpå(f, () =>
+            {
+                Button trykk = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == knapp);
+                if (trykk == null)
+                {
+                    throw new InvalidOperationException("Meldingsboksen har ingen knapp " + knapp + ": " + melding);
+                }
+                trykk.PerformClick();
+            });
             return melding;
+        }
+
+        /// <summary>Kjører koden på skjemaets tråd uten å vente, og tar vare på den første feilen den kaster.</summary>
+        static void Etterpå(Form f, Action kode)
+        {
+            f.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    kode();
+                }
+                catch (Exception e)
+                {
+                    // Caught here so it neither reaches the dialog's message loop nor overwrites an
+                    // earlier failure that the test has not seen yet.
+                    Interlocked.CompareExchange(ref svarFeil, Pakk(e), null);
+                }
+            }));
+        }
+
+        /// <summary>Kaster feilen fra et svar som har feilet, og glemmer den så den bare meldes én gang.</summary>
+        static void SjekkSvar()
+        {
+            Exception feil = Interlocked.Exchange(ref svarFeil, null);
+            if (feil != null)
+            {
+                throw new InvalidOperationException("Svaret på en dialog feilet: " + feil.Message, feil);
+            }
+        }
+
+        /// <summary>Beskriver de åpne skjemaene, til feilmeldinger når en venting gir opp.</summary>
+        static string Tilstand()
+        {
+            // Read on the UI thread like the form searches, but with a limit so a UI thread that
+            // does not answer cannot turn the error message into a second hang.
+            Task<string> liste = Start(() =>
+            {
+                Form aktiv = Form.ActiveForm;
+                return string.Join(Environment.NewLine, Application.OpenForms.Cast<Form>().Select(f => Beskriv(f, aktiv)));
+            });
+            try
+            {
+                if (!liste.Wait(TimeSpan.FromSeconds(5)))
+                {
+                    return Environment.NewLine + "UI-tråden svarte ikke, så de åpne skjemaene er ukjente";
+                }
+            }
+            catch (AggregateException e)
+            {
+                return Environment.NewLine + "Kunne ikke lese de åpne skjemaene: " + e.InnerException?.Message;
+            }
+            return Environment.NewLine + (liste.Result.Length == 0 ? "Ingen åpne skjemaer" : "Åpne skjemaer:" + Environment.NewLine + liste.Result);
+        }
+
+        static string Beskriv(Form f, Form aktiv)
+        {
+            string linje = "  " + f.GetType().Name + " \"" + f.Text + "\"";
+            if (f.IsDisposed || !f.IsHandleCreated)
+            {
+                linje += " (uten vindu)";
+            }
+            else if (!f.Visible)
+            {
+                linje += " (skjult)";
+            }
+            else if (f == aktiv)
+            {
+                linje += " (aktiv)";
+            }
+            // A message box shows its text, which usually says why the test stopped.
+            FieldInfo tekst = f.GetType().GetField("msgbox_text", Alle);
+            return tekst == null ? linje : linje + ": " + tekst.GetValue(f);
         }
     }
 }
